Only the first of the five word-list formats offered for a .txt file is ever imported through the 管理文件 page. Formats 2 to 5 are checked on the parser alone, so a wrong mapping between a format label and its parser settings, or a format whose words do not reach the keyboard, would go unnoticed. The bad line is also only shown to be skipped under format 1. Each format should go through the page the way a user would: its good line is imported and found by the keyboard, the bad line is skipped, and clearing imported words removes the word again.

Today the test A6_TextDictionaryImportsItsWordsIntoCiku1_TheKeyboardFindsThem_ClearingImportedWordsRemovesThem writes "'ce'shi 测试\n坏行\n" into the ImportFile folder. It opens 管理文件, taps the file and asserts that the action page lists five formats, from 格式1：'pin'yin 拼音 to 格式5：拼音    123 pin yin. It then taps only the first one. Its comment points to DictionaryImportFormatsAndTheLinesTheySkip as the place where "the same formats" are checked. That test builds CikuTranformer objects by hand, with separator pairs and setPYInFront, shoulbeReplace or setIndex, and feeds one line to each.

That leaves a gap between the two halves. The parser test proves that some CikuTranformer configuration reads each kind of line. It does not prove that the page builds that configuration when the user taps a given label. If tapping 格式3 built the format 4 transformer, or swapped the separators, the parser test would still pass. The UI test would still pass too, because it never taps anything but 格式1. The same holds for the keyboard end. Only a format 1 import is shown to reach ciku1.db and then the candidate bar.

What I want is one test that runs per format and does what the existing A6 test does for format 1. It writes a file with one good line and the bad line 坏行, imports it through the page, and sees the completion dialog and exactly one row, 测试, in ciku1.db. The keyboard swipes C E and S P I and sees 测试 as a candidate. Then it clears the imported words and sees the table empty. An xUnit Theory with five InlineData rows fits this best, since the steps are identical and only the label and the line differ. The five lines are exactly the ones the parser test already pairs with its five transformers. So the expected word stays 测试 with shengmu cA and yunmu ei in every case, and the same two swipes should find it.

One format 5 line, "测试\t123\tce shi", contains tabs. In an attribute argument "\t" is an ordinary escape, so InlineData carries it fine. The label 格式5：拼音    123 pin yin has to be tapped with the four spaces exactly as the existing assertion spells it, and I copy it from there. The apostrophes in the format 1 and 2 labels sit inside double-quoted strings, so they need no escaping either.

The navigation is the same for every row, so I pull it into a helper beside Folder and Rows. It writes the file into ImportFile, taps tab_set.png, then 管理文件, then the file, then the format. It returns Device.Settled(app), which is the screen after the import dialog arrives. I considered rewriting the existing format 1 test on top of the helper. That test also checks the listed files, the five format entries and the raw preview between the file tap and the format tap, and a helper that hides those steps would drop those checks. So the existing test stays as it is, and the helper serves only the new theory. The helper writes the file before opening the settings tab, as the existing test does, so the page lists it when it opens.

After the import the app sits on the file's action page with the dialog over it. The existing test goes back twice from the same state to reach the settings list, then taps 管理内容 and 清空导入词. The theory can follow the same path, assert the 导入词已清空 dialog and an empty ci table in ciku1.db, and then start the keyboard again. Repeating the swipes after clearing pins down that words from every format are stored as imported words, not only those from format 1.

Each row writes "<line>\n坏行\n". The comment in the existing test says the second line fits no format and is skipped without an error. So the theory can assert, for every format, that the completion dialog appears, that no progress line remains, and that ci holds exactly 测试. Take format 3. Today nothing imports "测试 ce|shi 123\n坏行\n" through the page at all. With the theory, tapping 格式3：拼音 pin|yin 123 should end with "dialog: 通知 | 词条文件已经导入完毕； | [确定]" and Rows giving { "测试" }. Under format 5, "测试\t123\tce shi" should give the same row, and 坏行, which has no tab, is skipped.

To back the skipping claim at the parser level as well, I also tighten DictionaryImportFormatsAndTheLinesTheySkip. Inside its loop over the five transformers it gets an Assert.Null on tranform("坏行"). Today only format 1 is checked with a bare "测试", and only format 5 with a space-separated line. The new assertion states for every format that two characters with no pinyin give null. I update that test's summary to name this kind of skipped line too.

A few comments go stale. The file header lists Folder, Rows and Loaded as the shared helpers, so it should also name the new import helper and what it does. The comment in the format 1 test says the parser test checks the same formats. It should now also say that the theory imports each format through this page. No existing assertion is loosened or removed. The other tests and helpers keep their signatures, so nothing else has to change.

There are edge cases to keep in mind. Each theory row calls Device.App() and gets a fresh app and data folder, so rows cannot see each other's ciku1.db or ImportFile contents. Reusing the file name 词.txt across rows is therefore safe. Rows opens and disposes its own connection, so reading ciku1.db between the import and the clearing leaves no connection open. It is probably also safe to start the keyboard before going back, since the format 1 test does exactly that.

The theory should pin down four things for each of the five labels. The completion dialog text and no lingering progress line. Exactly one row 测试 in ci, which means the bad line was skipped. A 测试 candidate after the two swipes. And after 清空导入词, an empty table and no 测试 among the keyboard's output.

@@ -3,8 +3,9 @@
  * ThemeFile folder, and drives the pages with text commands passed to Run, whose returned screen
  * text is asserted on. Device.Settled reads the screen again wherever results arrive later, such
  * as import dialogs, candidates and picked images. Device.Keyboard then starts the keyboard over
- * the same data, which checks that what the app saved reaches it. Folder, Rows and Loaded are the
- * shared helpers for external paths, single-column SQLite reads and waiting on the theme editor.
+ * the same data, which checks that what the app saved reaches it. Folder, Rows, ImportWords and
+ * Loaded are the shared helpers for external paths, single-column SQLite reads, running a word list
+ * through 管理文件 in one format and waiting on the theme editor.
  * Two tests call the import parser and the content tables directly instead.
  */
 using System;
@@ -57,6 +58,21 @@
                 return c.QueryScalars<string>(sql);
         }
 
+        /// <summary>
+        /// Writes a word list named <paramref name="name"/> into ImportFile, opens it from 管理文件,
+        /// taps the given format entry and returns the screen once the import has settled. The app
+        /// is left on the file's action page, two backs away from the settings list.
+        /// </summary>
+        static string ImportWords(global::Host.Host app, string name, string text, string format)
+        {
+            File.WriteAllText(Path.Combine(Folder(app, "ImportFile"), name), text);
+            app.Run("tap tab_set.png");
+            app.Run("tap 管理文件");
+            app.Run("tap " + name);
+            app.Run("tap " + format);
+            return Device.Settled(app);
+        }
+
 
         /// <summary>
         /// Four rows of seven keys separated by 、. Row three starts f、j, where the default board
@@ -75,7 +91,8 @@
             Assert.EndsWith("title: 管理文件\ntoolbar: [编辑]  []\n- 词.txt", app.Run("tap 管理文件"));
             // A .txt file offers the five word-list formats;
             // DictionaryImportFormatsAndTheLinesTheySkip checks the same formats on the parser
-            // directly.
+            // directly, and A6_EachTextFormatImportsItsLineThroughTheFilesPage imports each of them
+            // through this page.
             Assert.EndsWith("- 预览内容\n- 格式1：'pin'yin 拼音\n- 格式2：拼音 'pin'yin\n- 格式3：拼音 pin|yin 123\n- 格式4：拼音(pin|yin)123\n- 格式5：拼音    123 pin yin\n- 发送该文件\nprogress 0 %",
                 app.Run("tap 词.txt"));
             // The preview shows the raw file, including the bad line.
@@ -104,6 +121,43 @@
             Assert.Empty(Rows(app, "ciku1.db", "select str from ci"));
             // The same two swipes are repeated after clearing, so the missing candidate comes from
             // the cleared table alone.
+            ime = Device.Keyboard(app);
+            ime.Run("swipe C E");
+            ime.Run("swipe S P I");
+            Assert.DoesNotContain("测试", Device.Settled(ime));
+        }
+
+        /// <summary>
+        /// 五种格式都经由管理文件导入：每种写一行好行与一行坏行，只有好行进入 ciku1.db，清空导入词后消失
+        /// </summary>
+        [Theory]
+        [InlineData("格式1：'pin'yin 拼音", "'ce'shi 测试")]
+        [InlineData("格式2：拼音 'pin'yin", "测试 'ce'shi")]
+        [InlineData("格式3：拼音 pin|yin 123", "测试 ce|shi 123")]
+        [InlineData("格式4：拼音(pin|yin)123", "测试(ce|shi)123")]
+        [InlineData("格式5：拼音    123 pin yin", "测试\t123\tce shi")]
+        public void A6_EachTextFormatImportsItsLineThroughTheFilesPage_TheKeyboardFindsIt_ClearingRemovesIt(string format, string line)
+        {
+            var app = Device.App();
+            // The lines are the ones DictionaryImportFormatsAndTheLinesTheySkip pairs with each
+            // format; 坏行 fits none of them and is skipped.
+            var screen = ImportWords(app, "词.txt", line + "\n坏行\n", format);
+            Assert.DoesNotContain("progress", screen);
+            Assert.EndsWith("dialog: 通知 | 词条文件已经导入完毕； | [确定]", screen);
+            Assert.Equal(new[] { "测试" }, Rows(app, "ciku1.db", "select str from ci"));
+
+            var ime = Device.Keyboard(app);
+            ime.Run("swipe C E");
+            ime.Run("swipe S P I");
+            Assert.Contains("candidates: 测试", Device.Settled(ime));
+
+            // Words from every format count as imported words, so clearing removes them.
+            app.Run("back");
+            app.Run("back");
+            app.Run("tap 管理内容");
+            app.Run("tap 清空导入词");
+            Assert.EndsWith("dialog: 通知 | 导入词已清空 | [确定]", Device.Settled(app));
+            Assert.Empty(Rows(app, "ciku1.db", "select str from ci"));
             ime = Device.Keyboard(app);
             ime.Run("swipe C E");
             ime.Run("swipe S P I");
@@ -385,7 +439,7 @@
             Assert.Equal("'ce'shi 测试\n", File.ReadAllText(Path.Combine(Folder(app, "ImportFile"), "分享.txt")));
         }
 
-        /// <summary>导入页的五种词条格式，以及跳过的行：字数与音节数不等、单字、缺一栏</summary>
+        /// <summary>导入页的五种词条格式，以及跳过的行：字数与音节数不等、单字、缺一栏、不合任何格式</summary>
         [Fact]
         public void DictionaryImportFormatsAndTheLinesTheySkip()
         {
@@ -406,6 +460,9 @@
                 var word = tranformer.tranform(line);
                 // Every format gives the same word with shengmu cA and yunmu ei.
                 Assert.Equal(("测试", "cA", "ei"), (word.getWord(), word.getShengmu(), word.getYunmu()));
+                // Two characters without any pinyin fit none of the formats, as in the files the
+                // A6 imports write.
+                Assert.Null(tranformer.tranform("坏行"));
             }
             var first = formats[0].Item1;
             // Tabs and spaces around the fields are tolerated.
